The two serializable event classes each carry their own copy of the step that wraps the event's connection in a SerializableManagerConnection, and the comment about running that step first is duplicated too. If one copy changes, for example in how the connection is converted or in the guarantee that a failed conversion leaves the fields untouched, the other can silently drift. The conversion should live in one shared place that both classes use. The XML they produce, their public fields and their observable behaviour must stay exactly as they are today.

Both `LoadByManagerEvent` methods open with the same three steps. Each creates a `SerializableManagerConnection` in a local `mySource` and calls `LoadByManagerConnection(managerEvent.Source)` on it. Only after that does it copy scalar values from the event into its public fields, and it assigns `Source = mySource` at the end. The comment in the second class even says "As in SerializableNewStateEvent", which admits that the second copy depends on the first staying the same. Each class states the ordering guarantee on its own: if the conversion throws, no field has been overwritten yet.

The only part that is truly shared is the connection conversion, and the rule that it runs before anything else. The scalar copies differ between the classes. `AccountCode` and `State` appear only on the new-state event, while `ActionId`, `Context`, `Exten`, `InternalActionId`, `Reason` and `Response` appear only on the originate response. Those copies are single assignments with no logic in them, so they are not worth abstracting.

The first approach the code suggests is a common base class that holds the fields both classes declare, such as `CallerId`, `Channel`, `DateReceived`, `Privilege`, `Server`, `Timestamp`, `UniqueId` and `Source`. I am rejecting it because `XmlSerializer` writes base-class members before derived ones. That would reorder the child elements under `NewStateEvent` and `OriginateResponseEvent`. Anything that reads or compares the logged XML could then see a different document, and that output format is what these classes exist to produce. Passing the shared fields by `ref` into a helper would keep the field layout, but it would be clumsy and would gain almost nothing.

Instead I plan a small internal static class in the same namespace. It has a single method that takes the event as the AsterNET `ManagerEvent` base type, builds the `SerializableManagerConnection` from its `Source` and returns it. Both concrete event types derive from that base, and it is probably the base that declares `Source`. The method body is the same three operations the classes do now: create, load, return. Each `LoadByManagerEvent` then gets `mySource` from that call and keeps everything after it unchanged. The helper's doc comment states the ordering guarantee once. The comment at each call site shrinks to a reminder that the call comes before any assignment.

Because the helper is internal and not part of either serializable type, `XmlSerializer` never sees it. The two classes keep the same fields, in the same order, with the same `XmlRoot` names. The `CLSCompliant(false)` attributes on the public methods stay as they are. The helper does not need that attribute because it is not public.

Here is the first example. A `NewStateEvent` arrives with `Channel` "SIP/100-0001", `State` "Up" and a live connection in `Source`. Today the method builds the wrapper, copies thirteen scalar fields and sets `Source` to the wrapper, and the serialized XML holds those values in field order. With the helper, the wrapper is built by the same `LoadByManagerConnection` call on the same `managerEvent.Source`, the same thirteen assignments follow, and `Source` receives the wrapper last. The XML output is identical.

For the second example, suppose `LoadByManagerConnection` throws for the event's connection, and the object had earlier been loaded from another event with `Channel` "SIP/200-0002". Today the exception propagates before `this.Channel` is touched, so the object keeps "SIP/200-0002" and its old `Source`. With the helper, the exception comes out of the helper call, which is still the first statement that does any work, so the result is the same. A null `managerEvent` still fails with a `NullReferenceException` when `.Source` is read, now one frame deeper, before any field changes.

The file's header comment says the two classes work the same way and differ only in event type and fields. That remains true. I will extend it to say that the shared conversion sits in one place, so it stays accurate. I will also replace the "As in SerializableNewStateEvent" remark, because the second class no longer repeats the first one's code.

The uses in the logger do not change. They create each serializable object with its parameterless constructor, call `LoadByManagerEvent(e)` with the concrete event and build an `XmlSerializer` for the concrete type. The method signatures, field names and types all stay the same. Nothing outside this namespace needs to know the helper exists.

Two tests should pin this down. The first serializes each class after loading it from a sample event and compares the XML against output captured before the change, to confirm that element order and values are unchanged. The second makes the connection conversion fail on an object that was already loaded and asserts that every scalar field and `Source` keep their earlier values, which proves the ordering guarantee survived the move into the helper.

@@ -3,7 +3,8 @@
  * own XmlRoot element name. A caller creates the object, then calls LoadByManagerEvent, which
  * copies the event's values into public fields and wraps the event's connection in a
  * SerializableManagerConnection stored in Source. The two classes work the same way and differ
- * only in the event type and fields they carry.
+ * only in the event type and fields they carry; the connection conversion they share lives in
+ * one helper so both stay in step.
  */
 namespace BRIRINEX.SerializableDatatypes
 {
@@ -38,10 +39,8 @@
         public void LoadByManagerEvent(AsterNET.Manager.Event.NewStateEvent managerEvent)
         {
             // Source
-            var mySource = new SerializableManagerConnection();
-            // The connection is converted before any field is set, so if this call throws, the
-            // object keeps its previous values.
-            mySource.LoadByManagerConnection(managerEvent.Source);
+            // Converted before any field is set; see SerializableEventConversion.ConvertSource.
+            var mySource = SerializableEventConversion.ConvertSource(managerEvent);
             this.AccountCode = managerEvent.AccountCode;
             this.CallerId = managerEvent.CallerId;
             this.CallerIdName = managerEvent.CallerIdName;
@@ -86,10 +85,8 @@
         public void LoadByManagerEvent(AsterNET.Manager.Event.OriginateResponseEvent managerEvent)
         {
             // Source
-            var mySource = new SerializableManagerConnection();
-            // As in SerializableNewStateEvent, the connection is converted first, so a failure
-            // here leaves all fields untouched.
-            mySource.LoadByManagerConnection(managerEvent.Source);
+            // Converted before any field is set; see SerializableEventConversion.ConvertSource.
+            var mySource = SerializableEventConversion.ConvertSource(managerEvent);
             this.ActionId = managerEvent.ActionId;
             this.CallerId = managerEvent.CallerId;
             this.CallerIdName = managerEvent.CallerIdName;
@@ -108,4 +105,23 @@
             this.Source = mySource;
         }
     }
+
+    /// <summary>
+    /// Conversion steps shared by the serializable event classes in this namespace. It holds no
+    /// serialized state, so the XML written for those classes does not depend on it.
+    /// </summary>
+    internal static class SerializableEventConversion
+    {
+        /// <summary>
+        /// Wraps the connection that raised the event in a new SerializableManagerConnection.
+        /// Callers invoke this before assigning any field, so if the conversion throws, the
+        /// target object keeps its previous values.
+        /// </summary>
+        internal static SerializableManagerConnection ConvertSource(AsterNET.Manager.Event.ManagerEvent managerEvent)
+        {
+            var mySource = new SerializableManagerConnection();
+            mySource.LoadByManagerConnection(managerEvent.Source);
+            return mySource;
+        }
+    }
 }
